Cloning an object graph treats every reference as if it led to a separate object. A graph that points back to itself, such as a child holding its parent, never finishes and overflows the stack. An object referenced from two places comes out as two unrelated copies. A clone should have the shape of its source: cycles close, and shared objects stay shared. The one exception is a read-only list property, which keeps the list its constructor made. Such a list should be refilled in place, even when its type has no parameterless constructor. Existing callers keep calling Clone as they do now.

Clone works purely by recursion today. The array, list, dictionary and collection branches each test whether an item is null or of a simple type, and hand anything else to Clone again. The property section does the same for complex values under ByVal. Nothing carries over from one call to the next, so the method cannot tell that it is looking at an object it has already started to copy.

Two faults follow from that. If any path through the source returns to an object already on the path, the recursion has no end and the process dies with a stack overflow, which .NET code cannot catch. If two paths merely meet at the same object, the recursion ends but that object is copied once per path. The second fault is quieter and arguably worse, because the result looks right until someone changes one copy and expects the other to follow.

The smallest cyclic case is an object array of length one whose only element is the array itself. Under the present lines, Clone allocates a second array of length one, reads element 0, finds a value that is neither null nor, I expect, simple, and calls Clone on the same array again, allocating a third, and so on. Under the new lines the first copy is recorded before the loop starts, the element lookup finds it, and the result is one new array r with r[0] being r.

For the shared case I take a list holding the same customer object twice. Today the loop calls Clone for index 0 and again for index 1, so the copied list holds two different customers with equal contents. With the new lines index 0 creates the copy and index 1 gets it back, so both positions hold one customer, as they do in the source.

The remedy is a record of source object to copy that lives for one top-level call. The public Clone keeps its signature, creates the record and passes it to a private method that does the real work. That matters because BaseObject and its generic counterpart return the result of CloneHelper.Clone directly, the generic one after a cast to T, and neither should have to change. A static record would be wrong: it would keep sources alive, mix unrelated calls, and make a second clone of the same object return the first one.

The timing of the registration is the heart of it. The copy goes into the record right after it is constructed and before any element or property is read. If I registered it at the end, sharing would work but cycles would still recurse for ever, since the back reference is met while the copy is unfinished. The cost is that a back reference can receive an object that is still being filled, which is unavoidable in any scheme that closes cycles.

The record has to compare by identity. A plain dictionary would use the Equals and GetHashCode of the objects being cloned, so two distinct but equal records would collapse into one copy, and a type with an expensive or throwing Equals would start to matter here. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids all of that. Boxed structs get an entry too; a freshly made box is never found again, which wastes a little memory but does no harm.

A depth limit, or a stack of objects currently being copied, would be an alternative. A limit only swaps the overflow for another failure. A stack of ancestors would close cycles but leave shared siblings duplicated, so it solves half of the problem with the same plumbing. I prefer the full record.

The null-or-simple test is repeated in four branches, and each copy would need the extra argument, so I fold it into one helper used by all four. I do not use that helper in the property section. There the value has already passed a different test, based largely on the declared property type, and routing it through the helper would change what happens when, say, a property declared as an interface holds a simple value. That section therefore goes straight to the private clone method.

Read-only list properties need real care. At present the source list is cloned into a temporary list, the constructor's own list is cleared, and the items are moved across. With a record in place, the temporary list would be registered as the copy, and every other reference to the source list would lead to a list nobody owns. So the constructor's list itself is registered, provided it has exactly the source list's type; otherwise another property with a narrower declared type could be handed something it cannot hold. As no temporary list is created, the list type no longer needs a parameterless constructor.

The refill clones every item before it clears the target. This keeps the present order of cloning first and clearing afterwards, which is what saves the items if the property happens to return the very same list from source and clone. It also means that if assigning a child's parent makes the child add itself to the parent's list, the later Clear discards that entry and no duplicate remains. If two read-only properties expose one list, the second finds it already recorded against the same target and leaves it alone, so a list in the middle of being filled is not cleared.

One limit remains there. If the source list has already been copied through some other reference before the read-only property is reached, the constructor's list cannot be replaced by that copy. It is refilled with the same cloned items, but the two lists are separate objects. Read-only values that are not lists behave as before: they are still cloned, so a type that cannot be constructed still fails, and the property keeps what its constructor made.

Dictionary keys keep being reused as they are. If the same object is a key in one place and a value in another, the key remains the source's object while the value is a copy. Generic collections have a subtler edge: in a cycle, an item may be added to a hash-based set before its properties are all set, so a type that hashes by mutable properties can end up filed under a stale hash. Such graphs overflow today, so nothing gets worse, and a comment at that spot should say so.

Tests should pin identity more than contents. I would check the self-containing array, a parent and child pair where the child's parent is the cloned parent, a list with the same object twice, and two equal but distinct objects that stay distinct. For read-only lists I would check that the constructor's instance survives, that its items point back to the clone, and that two properties over one list leave it filled once. Finally, two separate calls on one source should return different objects. Recursion depth still grows with the length of the chain, so a very long linked chain remains a risk that this does not address.

@@ -6,11 +6,15 @@
  * property can exclude it or decide whether its value is cloned or shared by reference. Objects
  * implementing IGetPropertyValueSupport or ISetPropertyValueSupport get to answer property reads
  * and writes by name before reflection is used.
+ * Within one call to Clone each source object is copied once, and every further reference to it
+ * leads to that same copy, so shared objects stay shared and cyclic graphs can be cloned. A list
+ * behind a read-only property is the exception: the list its constructor created is always kept.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using RENLEREN.Common.Attributes;
 using RENLEREN.Common.Improvements;
@@ -19,7 +23,20 @@
 {
     public class CloneHelper
     {
+        /// <summary>
+        /// Returns a deep copy of the graph that starts at objToClone. Copies are remembered for
+        /// the duration of this call only, so two calls on one source give two separate graphs.
+        /// </summary>
         public static object Clone(object objToClone)
+        {
+            return CloneObject(objToClone, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Clones one object. The clones dictionary maps each source object already met in the
+        /// current call to its copy.
+        /// </summary>
+        private static object CloneObject(object objToClone, Dictionary<object, object> clones)
         {
             Type typeOfCloneObject = objToClone.GetType();
 
@@ -27,6 +44,14 @@
             if(typeOfCloneObject == typeof(System.IO.FileInfo))
             {
                 return objToClone;
+            }
+
+            // An object met before in this call already has a copy, finished or still being filled.
+            // Returning it keeps shared references shared and ends the recursion on cycles.
+            object knownClone;
+            if (clones.TryGetValue(objToClone, out knownClone))
+            {
+                return knownClone;
             }
 
             //Cria a instancia do novo objeto
@@ -43,6 +68,10 @@
             {
                 clonedObject = Activator.CreateInstance(typeOfCloneObject);
             }
+
+            // Must happen before any content is copied: a back reference is met while this copy is
+            // still being filled, and has to find it here.
+            clones.Add(objToClone, clonedObject);
 
             //Obtem as Interfaces Obrigatorias para Clonagem
 
@@ -64,15 +93,7 @@
 
                 for (int i = 0; i < originalTypedObj.Length; i++)
                 {
-                    object v = originalTypedObj.GetValue(i);
-
-                    if (v == null || v.GetType().IsSimpleType())
-                    {
-                        typedObjClone.SetValue(v, i);
-                        continue;
-                    }
-
-                    typedObjClone.SetValue(Clone(v), i);
+                    typedObjClone.SetValue(CloneValue(originalTypedObj.GetValue(i), clones), i);
                 }
 
                 return clonedObject;
@@ -87,13 +108,7 @@
 
                 for (int i = 0; i < iListOfOriginalObj.Count; i++)
                 {
-                    if (iListOfOriginalObj[i] == null || iListOfOriginalObj[i].GetType().IsSimpleType())
-                    {
-                        iListOfCloneObj.Add(iListOfOriginalObj[i]);
-                        continue;
-                    }
-
-                    iListOfCloneObj.Add(Clone(iListOfOriginalObj[i]));
+                    iListOfCloneObj.Add(CloneValue(iListOfOriginalObj[i], clones));
                 }
 
                 return clonedObject;
@@ -106,19 +121,9 @@
 
                 foreach (DictionaryEntry entry in dictionary)
                 {
-                    object v;
-
-                    if (entry.Value == null || entry.Value.GetType().IsSimpleType())
-                    {
-                        v = entry.Value;
-                    }
-                    else
-                    {
-                        v = Clone(entry.Value);
-                    }
-
-                    // Keys are reused as they are; only values are cloned.
-                    newDictionary.Add(entry.Key, v);
+                    // Keys are reused as they are; only values are cloned. This holds even for a
+                    // key object that is also reached, and copied, as a value elsewhere.
+                    newDictionary.Add(entry.Key, CloneValue(entry.Value, clones));
                 }
 
                 return clonedObject;
@@ -134,8 +139,9 @@
 
                 while (enumerator.MoveNext())
                 {
-                    object v = enumerator.Current;
-                    method_add.Invoke(clonedObject, new object[] { v == null || v.GetType().IsSimpleType() ? v : Clone(v) });
+                    // In a cyclic graph the item may still be half filled at this point, so a
+                    // hash-based collection can see a hash that later property writes change.
+                    method_add.Invoke(clonedObject, new object[] { CloneValue(enumerator.Current, clones) });
                 }
 
                 return clonedObject;
@@ -185,28 +191,32 @@
                 else 
                 {
                     // A read-only complex property keeps the instance its constructor created.
-                    // With ByVal the source value is cloned, and if that instance is an IList it
-                    // is cleared and refilled with the cloned items; otherwise it is left as is.
+                    // With ByVal, if that instance is an IList it is cleared and refilled with
+                    // clones of the source list's items; otherwise it is left as is.
                     if(!pInfo.CanWrite)
                     {
                         var refValue = GetPropertyValue(clonedObject, pInfo);
 
                         if (cloneSettings.ValueType == CloneType.ByVal)
                         {
-                            var clonedValue = Clone(value);
                             if (refValue is IList)
                             {
-                                ((IList)refValue).Clear();
-                                foreach (var item in (IList)clonedValue)
-                                    ((IList)refValue).Add(item);
+                                RefillList((IList)value, (IList)refValue, clones);
+                            }
+                            else
+                            {
+                                // The clone cannot be placed on this property, but any other
+                                // reference to the same source object will lead to it.
+                                CloneObject(value, clones);
                             }
                         }
                     }
                     else
                     {
-                        // A writable complex property gets a deep clone under ByVal, and the
+                        // A writable complex property gets a deep clone under ByVal, which may be
+                        // one made earlier in this call for the same source object, and the
                         // source's own reference under any other ValueType.
-                        SetPropertyValue(clonedObject, pInfo, cloneSettings.ValueType == CloneType.ByVal ? Clone(value) : value);
+                        SetPropertyValue(clonedObject, pInfo, cloneSettings.ValueType == CloneType.ByVal ? CloneObject(value, clones) : value);
                     }
                 }
             }
@@ -247,5 +257,70 @@
 
             property.SetValue(instance, value);
         }
+
+        /// <summary>
+        /// Copies an item of an array, list, dictionary or collection: nulls and values of simple
+        /// types are returned as they are, and everything else is cloned.
+        /// </summary>
+        private static object CloneValue(object value, Dictionary<object, object> clones)
+        {
+            if (value == null || value.GetType().IsSimpleType())
+                return value;
+
+            return CloneObject(value, clones);
+        }
+
+        /// <summary>
+        /// Replaces the content of target, a list created by the clone's own constructor, with
+        /// clones of the items of source. Where possible target becomes the copy of source for
+        /// the rest of the call, so that other references to source lead to it.
+        /// </summary>
+        private static void RefillList(IList source, IList target, Dictionary<object, object> clones)
+        {
+            object knownClone;
+            if (clones.TryGetValue(source, out knownClone))
+            {
+                // The same list was reached through another property and is filled, or being
+                // filled, already.
+                if (ReferenceEquals(knownClone, target))
+                    return;
+            }
+            else if (target.GetType() == source.GetType())
+            {
+                // A target of another type is not recorded, because a property declared with the
+                // source's type could not hold it.
+                clones.Add(source, target);
+            }
+
+            // All items are cloned before target is cleared: source and target may be the same
+            // list, and setters run while cloning an item may themselves add to target.
+            var items = new List<object>(source.Count);
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                items.Add(CloneValue(source[i], clones));
+            }
+
+            target.Clear();
+            foreach (var item in items)
+                target.Add(item);
+        }
+
+        /// <summary>
+        /// Compares by identity, so that distinct source objects that happen to be equal are
+        /// still copied separately.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
